When one comanda line gives gift pieces more than once in the same transaction, the original line ends up holding too many pieces. Each gift is worked out from the quantity the line had when it was read, so the customer's order grows. The copied gift row can also lose data from columns that did not need to be left out.

Pieces across the line and its gifts must always add up to what was ordered, with the discount in proportion. A line with nothing left to give, or that no longer exists, should stay untouched.

SacarRegaloComandaEnTx takes a PartidaPromo and a number of pieces and turns those pieces into a gift. Every quantity decision in it rests on p.Cantidad: the clamp, the test that separates the whole-line branch from the partial one, and the remainder written back to the original row. That value is the quantity the line had when p was loaded. Nothing in the method refreshes it after a split.

This matters as soon as the same line is used twice. The promotions code calls the method with aplica[reg.Indice], reg.Piezas and paq.IdPromocion, so a line is chosen by index and the promotion comes from a package. Two gifts pointing at the same index is therefore probably an ordinary situation, for instance when a long line feeds more than one package. The method itself has no protection against it.

Take a line of 6 pieces with descuento 12, and two separate gifts of 1 piece each. Under the present lines the first call computes queda as 6 - 1 = 5 and descQueda as 10, and moves one piece to a new row. The second call still sees p.Cantidad as 6, so it computes 5 and 10 again and creates another gift row. The order now holds 5 + 1 + 1 = 7 pieces for something ordered as 6, and the client is charged for a fifth piece that should have been free.

A shorter line goes wrong in a different branch. With 2 pieces and two gifts of 1, the second call compares 1 against 2, takes the partial path and leaves 1 piece behind as payable. The result is 3 pieces, when the second gift should simply have consumed the last piece of the original row.

The cure is to ask the row how much it still holds, inside the same transaction, before deciding anything. With that figure in disponible, the clamp, the branch test and queda all speak about the same reality. In the first example the second call reads 5, leaves 4, and the total is 4 + 1 + 1 = 6. In the second example it reads 1, the whole-line branch applies, and the original row itself becomes the gift.

I consider writing the new quantity back into p instead. That would make correctness depend on every caller passing the same object again, and on PartidaPromo allowing it, which I would have to check. A dictionary of remaining pieces kept in the service has a worse problem: it outlives the transaction and would carry wrong numbers after a rollback. The row is already the shared truth, and one small query per gift is a fair price.

The read uses UPDLOCK, in line with the locking hint the method already uses when it picks the next Linea. Without it, another session could change the quantity between my read and the rewrite. I don't need HOLDLOCK here, because I am protecting one existing row and not a range.

Once a row is completely converted, it must not give again. The whole-line branch sets IdPromocionRegalo on that row, so the read only accepts rows where that value is null or not positive. Such a row yields zero and the method returns. This assumes that a recalculation clears earlier promotion marks in the database before handing out gifts again. That is probably how the caller works, but it has to be confirmed, since a leftover mark would now make the line be skipped.

A missing row also yields zero. Today the whole-line branch would update nothing and the partial branch would fail converting the empty identity result. Returning quietly in both is more uniform, and it means that by the time the INSERT runs the source row is known to exist and is locked. The comment next to the INSERT speaks of no row being written, so it needs to say this instead.

The discount deserves care. I keep the ratio p.Descuento * queda / p.Cantidad, because both snapshot values belong together and describe the line as it was read. For 6 pieces with 12, leaving 4 gives 8, which is right. Applying the ratio to an already rounded remainder would let cents drift: 3 pieces with descuento 10 leave 6.67 and then 3.33 when both steps start from the snapshot, without one rounding building on another.

The second weakness is in how the copy picks its columns. The catalog query flags any nullable or defaulted column that appears in any unique index, and the loop then leaves it out of the INSERT unless it is one of the forced columns. But the query looks at every entry in sys.index_columns, including columns that are merely included in the index and take no part in uniqueness. Such a column cannot cause a collision, yet the gift row loses its value without any warning.

Composite keys have the same trouble. The copy always receives a new Linea and a new identity, so a unique key containing either of them already differs from the original row. If the table had a unique key on IdComanda and Linea, and IdComanda carried a default, the present rule would drop IdComanda and the gift row would no longer belong to the order. Whether the real indexes have that shape has to be checked, but the rule should not depend on luck. I restrict it to key columns of unique indexes that contain neither Linea nor an identity column. Nullable or defaulted columns that would really collide are still left out.

That rule becomes long enough to deserve its own method, so the split reads as a sequence of steps. The set of forced columns stays beside Val, since the two must agree, and is passed in. The exclusion of timestamp and rowversion moves along as it is. Price and article still come from p; whether the caller reloads the lines after repricing them is a separate matter, and I leave it alone.

Tests should run against a real database inside a transaction. They should pin 6 pieces with descuento 12 after two gifts of 1 at 4 pieces and 8, and 2 pieces after two gifts of 1 with no payable remainder and no third piece. A third gift on that exhausted line must change nothing. A single gift of 1 from 4 pieces with descuento 8 must still leave 3 with 6. For the copy, a nullable column included in a unique index should keep its value, while one that is the only key of a unique index should still be omitted.

@@ -85,17 +85,23 @@
 
     /// <summary>
     /// Parte una línea en dos: las <c>piezas</c> que se llevan, marcadas como regalo, y el resto.
-    /// Si se llevan todas, la misma línea queda marcada como regalo.
+    /// Si se llevan todas las que le quedan, la misma línea queda marcada como regalo. Una línea puede
+    /// dar regalo varias veces en la misma transacción: cada llamada parte de lo que la fila tiene en
+    /// ese momento, no de la cantidad con que se leyó la partida.
     /// </summary>
     private void SacarRegaloComandaEnTx(SqlConnection cnn, SqlTransaction tx, int idComanda, PartidaPromo p,
                                         decimal piezas, int idPromocion, string leyenda, decimal tasa) {
         if (piezas <= 0m) return;
-        // Clamping keeps piezas within the line. That makes the >= branch below cover the
-        // whole-line case.
-        if (piezas > p.Cantidad) piezas = p.Cantidad;   // tope defensivo
+        // La fila manda: p es la foto de cuando se leyó la orden, y un regalo anterior pudo haberse
+        // llevado ya parte de sus piezas.
+        var disponible = PiezasPorRegalarEnTx(cnn, tx, p.Id);
+        if (disponible <= 0m) return;
+        // Clamping keeps piezas within what the row still holds. That makes the >= branch below
+        // cover the whole-line case.
+        if (piezas > disponible) piezas = disponible;   // tope defensivo
 
         int idRegalo;
-        if (piezas >= p.Cantidad) {
+        if (piezas >= disponible) {
             // Completa: marcar la misma fila, sin partirla.
             idRegalo = p.Id;
             using var u = new SqlCommand("UPDATE dbo.DetalleComandas SET EsRegalo=1, IdPromocionRegalo=@p, "
@@ -113,26 +119,7 @@
                 "Linea", "Cantidad", "EsRegalo", "IdPromocionRegalo", "IdDetalleOrigenRegalo",
                 "Notas", "EsCortesia", "IdMotivoAjuste", "ImporteCortesia"
             };
-            var copiables = new List<string>();
-            using (var c = new SqlCommand(@"
-SELECT c.name,
-       CASE WHEN c.is_nullable = 1 OR c.default_object_id <> 0 THEN 1 ELSE 0 END,
-       CASE WHEN EXISTS (SELECT 1 FROM sys.index_columns ic JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
-                         WHERE ic.object_id = c.object_id AND ic.column_id = c.column_id AND i.is_unique = 1) THEN 1 ELSE 0 END,
-       TYPE_NAME(c.system_type_id)
-FROM sys.columns c WHERE c.object_id = OBJECT_ID(N'dbo.DetalleComandas')
-  AND c.is_identity = 0 AND c.is_computed = 0 ORDER BY c.column_id", cnn, tx))
-            using (var r = c.ExecuteReader())
-                while (r.Read()) {
-                    var nombre = r.GetString(0);
-                    var tipo = r.GetString(3);
-                    // timestamp/rowversion se regeneran solos: ni se nombran en la copia.
-                    if (tipo == "timestamp" || tipo == "rowversion") continue;
-                    // Salvo las forzadas, se deja fuera lo que admite nulo o default y además está
-                    // en un índice único: copiarlo chocaría con la fila original.
-                    if (!forzadas.Contains(nombre) && r.GetInt32(1) == 1 && r.GetInt32(2) == 1) continue;
-                    copiables.Add(nombre);
-                }
+            var copiables = ColumnasCopiablesEnTx(cnn, tx, forzadas);
             var colsCopia = string.Join(", ", copiables.Select(c => $"[{c}]"));
             var valsCopia = string.Join(", ", copiables.Select(c => Val(c)));
             // Overrides for the forced columns. Linea becomes the comanda's highest line plus one,
@@ -147,8 +134,8 @@
                 _ => $"[{c}]"
             };
             // Takes the remaining columns from the original row, so the copy carries over price,
-            // article and other data. SCOPE_IDENTITY returns the new regalo row's id. It would be
-            // null if the catalog query found nothing copyable and the insert wrote no row.
+            // article and other data. SCOPE_IDENTITY returns the new regalo row's id. The source row
+            // was found and locked when its pieces were read above, so the insert has a row to copy.
             using (var i = new SqlCommand($@"INSERT INTO dbo.DetalleComandas ({colsCopia}) SELECT {valsCopia} FROM dbo.DetalleComandas WHERE IdDetalleComanda=@o;
                                                   SELECT CAST(SCOPE_IDENTITY() AS INT);", cnn, tx)) {
                 i.Parameters.AddWithValue("@c", idComanda);
@@ -160,8 +147,10 @@
             }
 
             // The original row keeps the rest along with the proportional share of its discount.
-            // For example, 4 pieces with descuento 8, giving 1, leave 3 pieces with 6.
-            var queda = p.Cantidad - piezas;
+            // For example, 4 pieces with descuento 8, giving 1, leave 3 pieces with 6; giving
+            // another 1 leaves 2 pieces with 4. The share is always taken from the line as it was
+            // read, so several regalos don't pile up rounding.
+            var queda = disponible - piezas;
             var descQueda = p.Cantidad > 0m ? Math.Round(p.Descuento * queda / p.Cantidad, 2, MidpointRounding.AwayFromZero) : 0m;
             ReescribirLineaEnTx(cnn, tx, p.Id, p.IdArticulo, queda, p.Precio, descQueda, tasa);
         }
@@ -171,6 +160,56 @@
         // This runs in both branches: the whole-line regalo and the new copied row both end up at
         // net zero.
         ReescribirLineaEnTx(cnn, tx, idRegalo, p.IdArticulo, piezas, p.Precio, descRegalo, tasa);
+    }
+
+    /// <summary>
+    /// Piezas que la fila todavía puede dar de regalo, leídas dentro de la transacción. Cero si ya
+    /// quedó completa como regalo de una promoción o si la fila ya no existe.
+    /// </summary>
+    private static decimal PiezasPorRegalarEnTx(SqlConnection cnn, SqlTransaction tx, int idDetalle) {
+        // UPDLOCK: nadie más cambia la cantidad entre esta lectura y la reescritura de la línea.
+        using var cmd = new SqlCommand(@"SELECT Cantidad FROM dbo.DetalleComandas WITH (UPDLOCK)
+                                             WHERE IdDetalleComanda=@id AND ISNULL(IdPromocionRegalo,0) <= 0", cnn, tx);
+        cmd.Parameters.AddWithValue("@id", idDetalle);
+        var cantidad = cmd.ExecuteScalar();
+        return cantidad is null or DBNull ? 0m : Convert.ToDecimal(cantidad);
+    }
+
+    /// <summary>
+    /// Columnas de DetalleComandas que lleva la copia de una línea dentro de su misma comanda. Las
+    /// <c>forzadas</c> entran siempre que existan en la tabla, porque la copia les pone su propio valor.
+    /// </summary>
+    private static List<string> ColumnasCopiablesEnTx(SqlConnection cnn, SqlTransaction tx, HashSet<string> forzadas) {
+        var copiables = new List<string>();
+        // Una columna solo choca si es parte de la llave de un índice único. Las que el índice nada
+        // más incluye no cuentan, ni las de una llave que ya trae Linea o la identidad: esas dos
+        // siempre son nuevas en la copia y bastan para distinguirla de la fila original.
+        using var cmd = new SqlCommand(@"
+SELECT c.name,
+       CASE WHEN c.is_nullable = 1 OR c.default_object_id <> 0 THEN 1 ELSE 0 END,
+       CASE WHEN EXISTS (SELECT 1 FROM sys.index_columns ic JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+                         WHERE ic.object_id = c.object_id AND ic.column_id = c.column_id
+                           AND i.is_unique = 1 AND ic.is_included_column = 0
+                           AND NOT EXISTS (SELECT 1 FROM sys.index_columns il
+                                           JOIN sys.columns cl ON cl.object_id = il.object_id AND cl.column_id = il.column_id
+                                           WHERE il.object_id = ic.object_id AND il.index_id = ic.index_id
+                                             AND il.is_included_column = 0
+                                             AND (cl.name = N'Linea' OR cl.is_identity = 1))) THEN 1 ELSE 0 END,
+       TYPE_NAME(c.system_type_id)
+FROM sys.columns c WHERE c.object_id = OBJECT_ID(N'dbo.DetalleComandas')
+  AND c.is_identity = 0 AND c.is_computed = 0 ORDER BY c.column_id", cnn, tx);
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) {
+            var nombre = r.GetString(0);
+            var tipo = r.GetString(3);
+            // timestamp/rowversion se regeneran solos: ni se nombran en la copia.
+            if (tipo == "timestamp" || tipo == "rowversion") continue;
+            // Salvo las forzadas, se deja fuera lo que admite nulo o default y además chocaría con
+            // la fila original en un índice único.
+            if (!forzadas.Contains(nombre) && r.GetInt32(1) == 1 && r.GetInt32(2) == 1) continue;
+            copiables.Add(nombre);
+        }
+        return copiables;
     }
 
     /// <summary>
